The generated clouds don't look like clouds. The puff placement admits it bunches puffs near the top and bottom poles instead of filling the volume evenly. The extra per-puff offset always pushes along one diagonal, so every cloud drifts up and sideways. Each puff's sphere keeps the mesh's default height, so small puffs come out as tall spindles. Every puff is the same flat white. Clouds should read as cumulus: evenly filled, round puffs, a flatter base than top, thinner edges and a greyer underside. A given seed should still give the same puff count.

Right now `BuildPuffyCloud` rolls a puff count and then builds each puff in a fixed order. It picks a radius, builds a `SphereMesh` with only `Radius`, `RadialSegments` and `Rings` set, and builds a white material with a random alpha. Only then does it ask `RandomEllipsoidPoint` for a position and add an offset. Size and colour are decided before the puff knows where it sits, so neither can depend on position. That order has to change for this work.

The sampling in `RandomEllipsoidPoint` draws `theta` uniformly in 0..π, and the comment already says this piles points near the Y poles. With a uniform theta, the chance that |cos θ| exceeds 0.9 is 2·acos(0.9)/π, about 0.287. For directions spread evenly over a sphere it should be 0.1, so nearly three times too many puffs stack above and below the centre. The standard fix is to draw cos θ itself uniformly in -1..1 and derive sin θ as the square root of 1 − cos²θ. This still uses exactly one random draw, and the cube-root radius keeps the volume spread correct. For example, a draw of 0.1 used to give θ ≈ 0.314 and cos θ ≈ 0.951. It now gives cos θ = 1 − 0.2 = 0.8. A draw of 0.5 gives cos θ = 0 either way. I clamp the square-root argument at zero to guard against float rounding when cos θ is ±1.

The jitter is `0.02f * NextDouble()` applied identically to x, y and z. The comment notes the shift is always along (1,1,1). A draw of 0.5 moves the puff by (0.01, 0.01, 0.01). Averaged over a cloud, every puff moves that way, so the cloud's centre sits about 0.01 up, right and forward of its node. I draw each axis independently in -0.02..0.02 through a small helper returning a value in -1..1. The per-axis bound stays 0.02 and the mean shift is zero. I also keep the jitter amount as a named constant next to the other puff constants rather than a bare literal.

The spindle problem is quieter. Godot's `SphereMesh` has both a radius and a height, and the height defaults to 1.0. Setting only `Radius = 0.07` gives a mesh 0.14 wide and 1.0 tall. Every puff in this file is therefore a needle several times taller than the whole ellipsoid, whose Y semi-axis is 0.15. Setting `Height = radius * 2.0f` makes the puffs actually round. I also leave a comment, since the reason is not obvious from the property list.

For the cumulus shape I squash the lower half of the ellipsoid. After the point is built, any negative y is multiplied by a new bottom-squash factor of 0.4. The top still reaches 0.15, but the base only goes down to 0.06. The alternative of clamping y to a floor would press many puffs onto one plane and look like a shelf. Squashing keeps their relative order and only compresses them. The lower half ends up denser than the upper half, which reads as a heavier base. That is acceptable and even wanted.

Thinner edges need to know how far out each point sits. `RandomEllipsoidPoint` already computes `r`, the normalized radius in 0..1 before scaling by the semi-axes. I hand it back through an `out` parameter instead of recomputing it from the scaled and squashed position. The method is private, so changing its signature affects nobody else. The rolled radius is then multiplied by `Mathf.Lerp(1.0f, PuffEdgeScale, normalizedRadius)` with an edge scale of 0.6. A puff at the centre keeps its full 0.04..0.1 range, and one at the surface gets 0.024..0.06.

Shading uses the puff's final height within the squashed ellipsoid. With a base of 0.15 × 0.4 = 0.06, the fraction is (y + 0.06) / (0.15 + 0.06), clamped to 0..1 because jitter can push a puff up to 0.02 beyond either end. A lerp from an underside grey of 0.7 up to 1.0 then gives the colour. A puff at y = −0.06 gets 0.7, one at y = 0 gets about 0.786, and one at the top gets 1.0. Alpha is still rolled the same way, 0.4 plus up to 0.4. The albedo becomes (shade, shade, shade, alpha) instead of pure white.

The per-puff material comment claims each puff needs its own material because alpha differs. That is still true, and now the shade differs too, so I reword it rather than drop it. The comment above the loop step that said "semi-transparent white material" becomes white on top and greyer below. The old lettering of the steps, a) through h), gets renumbered for the new order: position, jitter, radius, mesh, material, transform, scale, add.

I considered keeping the draw order exactly as before so old seeds reproduce the same clouds. That cannot hold once position has to be known before radius and colour. The one thing worth preserving is the puff count. `rng.Next(MinPuffs, MaxPuffs + 1)` stays the very first draw, so a given seed still produces the same number of children. Within each puff the draws now go: three for the ellipsoid point, three for jitter, one radius, one alpha, three for scale. That is eleven per puff, two more than before because the jitter now uses three values instead of one. Output for a seed is still fully deterministic because C# evaluates constructor arguments left to right.

Callers construct a `Cloud` and call `Initialize(random)`, and that signature is untouched. The note that calling `Initialize` twice doubles the cloud remains true. That behaviour is a separate concern and I leave it alone. The transform-then-scale ordering and its comment stay as they are, since the transform still carries only the position.

Edge cases: when `r` is 0 the point is the origin, the edge factor is 1 and the shade is about 0.786. When `r` is 1 at the equator, y is 0, so the squash changes nothing there. The squash only ever multiplies negative values, so the top semi-axis of 0.15 is never affected. The clamp on the height fraction keeps jittered puffs from producing a shade below 0.7 or above 1.0.

A test should pin down several things, using the existing seeded-construction style. The child count for a seed equals what `Next(15, 31)` gives as the first draw. Every puff's `SphereMesh` has `Height` equal to twice its `Radius`. Every puff's Y position lies between −0.08 and 0.17 once jitter is included. Radii fall within 0.024..0.1. Albedo red, green and blue are equal and lie in 0.7..1.0. Alpha stays in 0.4..0.8. A statistical check over a few hundred seeds could also confirm the mean puff position is near zero on x and z, which the diagonal offset used to break.

I also considered a separate rim-shrink pass, or sampling shade from the unsquashed y. Driving both from the values `RandomEllipsoidPoint` already has keeps the extra math small and ties size and shade to the same shape the puffs are placed in. All the new tuning numbers become named constants beside the existing ellipsoid and puff constants, matching how the file already organizes its dimensions.

@@ -21,10 +21,26 @@
     /// </summary>
     private const float EllipsoidSizeY = 0.15f;
     private const float EllipsoidSizeZ = 0.25f;
+    /// <summary>
+    /// The half of the ellipsoid below the origin is squashed by this factor, so the cloud has a
+    /// flatter base than top, like a cumulus.
+    /// </summary>
+    private const float EllipsoidBottomSquash = 0.4f;
 
     // Puff dimension
     private const float PuffMinRadius = 0.04f;
     private const float PuffMaxRadius = 0.1f;
+    /// <summary>
+    /// Puffs at the surface of the ellipsoid are shrunk to this fraction of their rolled radius,
+    /// so the cloud thins out towards its edges.
+    /// </summary>
+    private const float PuffEdgeScale = 0.6f;
+
+    // Jitter applied independently on each axis, in -PuffJitter to PuffJitter
+    private const float PuffJitter = 0.02f;
+
+    // Shading: puffs at the base are tinted to this grey, puffs at the top stay white
+    private const float UndersideShade = 0.7f;
 
     /// <summary>
     /// Puffs are added as children each call, so calling twice doubles the cloud.
@@ -49,38 +65,46 @@
         {
             var meshInstance = new MeshInstance3D();
 
-            // a) Random radius for this puff
+            // These lines below are vital for giving the illusion of a multipuff cloud
+            // a) Random position inside the bounding ellipsoid. The position is picked first
+            //    because the puff's size and shade both depend on where it sits.
+            Vector3 puffPos = RandomEllipsoidPoint(rng, out float normalizedRadius);
+
+            // b) Jitter each axis independently so puffs aren't perfectly sampling from the
+            //    ellipsoid, without drifting the whole cloud in one direction
+            puffPos += new Vector3(
+                RandomSigned(rng) * PuffJitter,
+                RandomSigned(rng) * PuffJitter,
+                RandomSigned(rng) * PuffJitter);
+
+            // c) Random radius for this puff, shrunk towards the rim so the edges look wispy
             float radius = Mathf.Lerp(PuffMinRadius, PuffMaxRadius, (float)rng.NextDouble());
+            radius *= Mathf.Lerp(1.0f, PuffEdgeScale, normalizedRadius);
 
-            // b) Create a sphere mesh
+            // d) Create a round sphere mesh. SphereMesh keeps its default height unless it is
+            //    set, which would stretch the small puffs into tall spindles.
             var sphereMesh = new SphereMesh
             {
                 Radius = radius,
+                Height = radius * 2.0f,
                 RadialSegments = 16,
                 Rings = 16
             };
             meshInstance.Mesh = sphereMesh;
 
-            // c) Build a semi-transparent white material
+            // e) Build a semi-transparent material, white on top and greyer towards the base
             float alpha = 0.4f + (float)rng.NextDouble() * 0.4f; // random transparency between 40% and 80%
-            // Every puff gets its own material because alpha differs per puff; sharing one would
-            // give all the same transparency.
+            float bottom = EllipsoidSizeY * EllipsoidBottomSquash;
+            float heightFraction = Mathf.Clamp((puffPos.Y + bottom) / (EllipsoidSizeY + bottom), 0f, 1f);
+            float shade = Mathf.Lerp(UndersideShade, 1.0f, heightFraction);
+            // Every puff gets its own material because alpha and shade differ per puff; sharing
+            // one would give all the same transparency and colour.
             var puffMaterial = new StandardMaterial3D
             {
                 Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
-                AlbedoColor = new Color(1f, 1f, 1f, alpha)
+                AlbedoColor = new Color(shade, shade, shade, alpha)
             };
             meshInstance.MaterialOverride = puffMaterial;
-
-            // These lines below are vital for giving the illusion of a multipuff cloud
-            // d) Random position inside the bounding ellipsoid
-            Vector3 puffPos = RandomEllipsoidPoint(rng);
-
-            // e) Add a bit of random offset so puffs aren't perfectly sampling from ellipsoid
-            float offset = 0.02f * (float)rng.NextDouble();
-            // The same value goes on all three axes, so the shift is always along the (1,1,1)
-            // diagonal, up to 0.02 per axis.
-            puffPos += new Vector3(offset, offset, offset);
 
             // f) Position this puff
             Transform3D transform = new Transform3D(Basis.Identity, puffPos);
@@ -101,23 +125,31 @@
     }
 
     /// <summary>
-    /// Generates a random point inside an ellipsoid centred at the origin,
-    /// with ellipsoid radii equal to EllipsoidSizeX, EllipsoidSizeY, and EllipsoidSizeZ.
+    /// Returns a random value between -1 and 1.
     /// </summary>
-    private Vector3 RandomEllipsoidPoint(Random rng)
+    private static float RandomSigned(Random rng)
     {
-        // 1) Generate random angles
-        float theta = (float)(rng.NextDouble() * Math.PI);
-        // Theta is drawn uniformly rather than via acos, so points bunch near the Y poles instead
-        // of spreading evenly.
+        return (float)rng.NextDouble() * 2.0f - 1.0f;
+    }
+
+    /// <summary>
+    /// Generates a random point spread evenly through an ellipsoid centred at the origin,
+    /// with ellipsoid radii equal to EllipsoidSizeX, EllipsoidSizeY, and EllipsoidSizeZ,
+    /// except that the half below the origin is squashed by EllipsoidBottomSquash.
+    /// normalizedRadius tells how far out the point sits, from 0 at the centre to 1 at the surface.
+    /// </summary>
+    private Vector3 RandomEllipsoidPoint(Random rng, out float normalizedRadius)
+    {
+        // 1) Generate a random direction. Cos(theta) is drawn uniformly in -1 to 1, which spreads
+        //    directions evenly over the sphere instead of bunching them near the Y poles.
+        float cosTheta = 1.0f - 2.0f * (float)rng.NextDouble();
         float phi = (float)(rng.NextDouble() * 2.0 * Math.PI);
 
         // 2) Random radius (cube root spreads points through the volume)
         float r = (float)Math.Pow(rng.NextDouble(), 1.0 / 3.0);
 
         // Precompute sines and cosines
-        float sinTheta = Mathf.Sin(theta);
-        float cosTheta = Mathf.Cos(theta);
+        float sinTheta = Mathf.Sqrt(Mathf.Max(0f, 1.0f - cosTheta * cosTheta));
         float cosPhi = Mathf.Cos(phi);
         float sinPhi = Mathf.Sin(phi);
 
@@ -128,6 +160,13 @@
         float y = r * cosTheta         * EllipsoidSizeY;
         float z = r * sinTheta * sinPhi * EllipsoidSizeZ;
 
+        // 6) Squash the lower half so the cloud has a flatter base than top
+        if (y < 0f)
+        {
+            y *= EllipsoidBottomSquash;
+        }
+
+        normalizedRadius = r;
         return new Vector3(x, y, z);
     }
 }
